The proforma header carries a quotation number, customer code, customer name, currency, exchange rate and price list code, but the table our startup script creates has no columns for them. Databases that already have a proformas table get no missing header columns at all, because the script skips the whole table once it exists. Starting up should leave both new and existing databases with a column for every header value, without touching stored data. Rows saved earlier should read as empty for the new values, with an exchange rate of 0 meaning not recorded, and rates should keep six decimal places.

The header entity and the script that creates its table have drifted apart. The entity declares QuotationNumber, CustomerCode, CustomerName, Currency, ExchangeRate and PriceListCode, while the column list of dbo.ProformaInvoices ends with RepCode, RepName and SourceQuotationId. Entity Framework maps a plain settable property to a column of the same name unless it is told otherwise, so unless the context excludes these six, any query or save of a header names columns that the script never creates.

There is a second, quieter half to the problem. The table is created under a test that OBJECT_ID for dbo.ProformaInvoices is null, and the column list sits inside that block. Once the table exists, nothing in the block runs again, so extending the list helps only a database that has no proformas table yet. The comment on RepName says it is null for legacy rows, which suggests that the sales rep columns themselves came after the first tables, and an old table that lacks them gets no help from this block either.

So the fix needs two parts that agree with each other: the full column list for a new table, and a separate check per column for a table that is already there. Doing only the first repairs fresh installs and leaves every existing database broken. Doing only the second would work, since the checks run right after the creation block, but then the CREATE TABLE would no longer describe the table, and the summary calls this script the single source of truth.

For existing tables I cover nine columns, not six. RepCode, RepName and SourceQuotationId are in the current CREATE TABLE, but they are the columns most likely to be missing from an older one, and checking them costs almost nothing. I leave the required columns such as ProformaNumber and CustomerId out of the catch-up. They identify the document, and I have no honest value to put into old rows if they were absent.

For the check itself I use COL_LENGTH, which returns null when the column does not exist. It fits on one line, which matters when the same test appears nine times. One check per column is better than one check for the group, because a run that is cancelled halfway through leaves some columns in place and others not, and the next run should pick up exactly where it stopped.

Take a database whose proformas table exists without RepCode. Under the present script OBJECT_ID is not null, the creation block is skipped, and the table still has no RepCode when the script ends. Under the new script the creation block is skipped in the same way, COL_LENGTH for RepCode gives null, and the column is added as nvarchar(50). On the next startup COL_LENGTH gives 100, the size in bytes, so the test fails and nothing happens.

An empty database takes the other path. The CREATE TABLE now includes all six values, so every COL_LENGTH test after it finds its column and does nothing. The types in the two places have to match, otherwise a new install and an upgraded one would differ in ways that only show up later. That is the main cost of stating each column twice, and I want the comments on both the entity and the script class to say so.

ExchangeRate needs more care than the others. The property is a non-nullable decimal, so a nullable column would make old rows fail when they are read. The column therefore has to be NOT NULL, and SQL Server needs a default to fill existing rows. I choose 0 because it is what a new header holds before anyone sets a rate, and because 1 would claim that a real rate had been recorded. The property comment has to say that 0 means not recorded, so nobody multiplies by it blindly.

Precision matters here too. A decimal property with no configured precision is treated as decimal(18,2) by the SQL Server provider, and a rate of 18.456789 would be cut to two places before it reached a wider column. I give the column decimal(18,6) and mark the property with the Precision attribute, which lives in the Entity Framework namespace the file already imports. With both in place 18.456789 is stored whole. Explicit configuration in the context would still take precedence over the attribute.

The text columns are nullable, matching their nullable properties, so a row saved earlier reads as null rather than as an empty string. Lengths follow the neighbours: 50 characters for the codes and the quotation number, as for RepCode. The customer name gets 200 because names run longer than codes, and the currency gets 10. A longer value makes the save fail instead of being shortened silently, so the limits belong in the property comments.

One trap comes from the script being sent as a single batch. SQL Server checks column names against an existing table when it compiles a statement, so a statement in the same batch that read a freshly added column could fail before the column was there. None of the new statements does that; they only test and add. I want a short note in the script itself, because a later index or backfill on one of these columns is the natural next step and would hit exactly this.

I considered building the catch-up statements in C# from a list of names and types. That would cut the repetition, but EnsureSql is a public constant, and other code may use it as one. Keeping plain SQL in the constant preserves that, and anyone can read it or run it by hand. EnsureAsync also keeps its signature, so the startup bootstrap that awaits it continues to work, as does the sales window that builds headers with an object initializer.

Two things still have to be checked outside this code. If another startup step already adds some of these columns, it should have its own existence test, since this script may now get there first. And if the context excludes any of the six properties from the model, the columns will exist but stay null, or 0 for the rate, until that exclusion goes. Neither case loses data. Two processes starting at the same moment could both see a column as missing and one would fail; that exposure already exists with the table check, and I leave it as it is.

A test should run against a real SQL Server, because the behaviour lives in the SQL. It should create the older table shape with one row, call EnsureAsync twice, and confirm that the row is unchanged, the text values are null and the rate is 0. It should also start from an empty database, save a header with all six values and a rate of 18.456789, and read the same values back. Comparing the column types from both starting points would catch the two column lists drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Defines the EF Core shapes of a proforma invoice and its lines, plus an idempotent SQL Server
  * script that creates their tables, a number sequence and a link column on Invoices when they are
- * absent. EnsureAsync sends the script to the database through the context, so it can run before
- * the entities are read or saved.
+ * absent, and adds the header columns that an existing ProformaInvoices table still lacks.
+ * EnsureAsync sends the script to the database through the context, so it can run before the
+ * entities are read or saved.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Domain.Entities;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Header row; the totals are stored values, so nothing in this type recomputes them from Lines.
+/// A new stored property also needs its column in <see cref="ProformaInvoiceSchemaPatch.EnsureSql"/>,
+/// both in the CREATE TABLE and among the columns added to existing tables.
 /// </summary>
 public sealed class ProformaInvoiceEntity
 {
@@ -41,14 +44,31 @@
     /// <summary>Sales rep name. Null for legacy rows.</summary>
     public string? RepName { get; set;}
 
-    /// <summary>Set when saved from a quotation conversion. Null for manually entered proformas.</summary>
+    /// <summary>
+    /// Set when saved from a quotation conversion. Null for manually entered proformas and for
+    /// legacy rows.
+    /// </summary>
     public Guid? SourceQuotationId { get; set;}
 
+    /// <summary>Up to 50 characters. Null for legacy rows.</summary>
     public string? QuotationNumber { get; set;}
+
+    /// <summary>Up to 50 characters. Null for legacy rows.</summary>
     public string? CustomerCode { get; set;}
+
+    /// <summary>Up to 200 characters. Null for legacy rows.</summary>
     public string? CustomerName { get; set;}
+
+    /// <summary>Up to 10 characters. Null for legacy rows.</summary>
     public string? Currency { get; set;}
+
+    /// <summary>
+    /// Stored with six decimal places. 0 means that no rate was recorded, as for legacy rows.
+    /// </summary>
+    [Precision(18, 6)]
     public decimal ExchangeRate { get; set;}
+
+    /// <summary>Up to 50 characters. Null for legacy rows.</summary>
     public string? PriceListCode { get; set;}
 
     /// <summary>
@@ -81,11 +101,15 @@
 
 /// <summary>
 /// The guards in EnsureSql make the script safe to run on every startup: each table, the sequence
-/// and the added column is created only if it does not exist yet.
+/// and each added column is created only if it does not exist yet.
 /// </summary>
 public static class ProformaInvoiceSchemaPatch
 {
-    /// <summary>Single source of truth for the proformas tables.</summary>
+    /// <summary>
+    /// Single source of truth for the proformas tables. Optional header columns appear twice, in
+    /// the CREATE TABLE for new databases and in a guarded ALTER TABLE for existing ones; keep the
+    /// two definitions of a column identical.
+    /// </summary>
     public const string EnsureSql = @"
 IF OBJECT_ID('dbo.ProformaInvoices', 'U') IS NULL
 BEGIN
@@ -104,10 +128,65 @@
         Notes nvarchar(400) NULL,
         RepCode nvarchar(50) NULL,
         RepName nvarchar(100) NULL,
-        SourceQuotationId uniqueidentifier NULL
+        SourceQuotationId uniqueidentifier NULL,
+        QuotationNumber nvarchar(50) NULL,
+        CustomerCode nvarchar(50) NULL,
+        CustomerName nvarchar(200) NULL,
+        Currency nvarchar(10) NULL,
+        ExchangeRate decimal(18,6) NOT NULL
+            CONSTRAINT DF_ProformaInvoices_ExchangeRate DEFAULT (0),
+        PriceListCode nvarchar(50) NULL
     );
 
     CREATE UNIQUE INDEX IX_ProformaInvoices_ProformaNumber ON dbo.ProformaInvoices(ProformaNumber);
+END
+
+-- The CREATE TABLE above is skipped for an existing table, so its missing columns are added here.
+-- Do not read these columns elsewhere in this batch: it may be compiled before they exist.
+IF COL_LENGTH('dbo.ProformaInvoices', 'RepCode') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD RepCode nvarchar(50) NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'RepName') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD RepName nvarchar(100) NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'SourceQuotationId') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD SourceQuotationId uniqueidentifier NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'QuotationNumber') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD QuotationNumber nvarchar(50) NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'CustomerCode') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD CustomerCode nvarchar(50) NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'CustomerName') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD CustomerName nvarchar(200) NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'Currency') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD Currency nvarchar(10) NULL;
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'ExchangeRate') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD ExchangeRate decimal(18,6) NOT NULL
+        CONSTRAINT DF_ProformaInvoices_ExchangeRate DEFAULT (0);
+END
+
+IF COL_LENGTH('dbo.ProformaInvoices', 'PriceListCode') IS NULL
+BEGIN
+    ALTER TABLE dbo.ProformaInvoices ADD PriceListCode nvarchar(50) NULL;
 END
 
 IF OBJECT_ID('dbo.ProformaInvoiceLines', 'U') IS NULL
@@ -150,7 +229,8 @@
 
     /// <summary>
     /// Sends the whole EnsureSql text as one batch; the returned task completes when the database
-    /// has run it, and the token can cancel the call.
+    /// has run it, and the token can cancel the call. A run that stops partway can be repeated: the
+    /// next one adds only the header columns that are still missing.
     /// </summary>
     public static Task EnsureAsync(RetailErpDbContext db, CancellationToken cancellationToken = default) =>
         db.Database.ExecuteSqlRawAsync(EnsureSql, cancellationToken);
